WorldVolume needs to support rooms that come and go. Today a room can only be injected. There is no way to take it out, and injecting it again after it has moved has no means of clearing its old cells. The grid cells themselves start out null, so the first injection or lookup throws.

Please provide a public RemoveRoom(room) that clears the room from every cell it was injected into, even if it has moved since, and returns whether it was in the grid. Injecting a room again should relocate it. Looking up a cell without rooms should return a count of zero.

The grid only knows how to grow. InjectRoom walks a block of cells and calls AddRoom on each one, and AddRoom ends by raising m_roomCount. Nothing in that path has an inverse, so a level that unloads or shifts a room has no way to tell the grid about it. A lookup that keeps returning a departed room is worse than one that returns nothing, because the caller cannot tell the entry is stale.

Before I can add removal, I have to deal with the cells themselves. The m_voxels field allocates a three-dimensional array of Voxel, and because Voxel is a reference type every slot starts as null. The innermost loop of InjectRoom calls AddRoom directly on m_voxels[x, y, z], with no step that creates the cell, so the first injection throws a NullReferenceException. The array is private, so no other class can fill it. GetRooms has the same trouble: it reads m_rooms from m_tempVoxel without checking it. Removal on top of that would be a feature nobody could use.

I could fill the whole array up front, but the grid is 25 cells on each axis, which makes 15,625 Voxel objects, each with its own backing array. Most cells in a level are probably empty. Creating a cell when the first room lands in it costs one null check per cell during injection and keeps the empty space cheap. It also means InjectRoom does not depend on any setup having run first.

The price is that GetRooms can still meet a null slot. Handing null back through the rooms parameter would push a check onto every caller, so I keep one permanently empty Voxel and use it whenever the slot is null. A caller then gets a real array and a room_count of 0, the same shape of answer as for a populated cell. That shared Voxel is never stored in the grid, so AddRoom never touches it.

For removal itself, the tempting approach is to recompute the cell block from the room's collider and walk it again. That only works if the bounds are exactly what they were at injection. A room that has moved would be taken out of cells it was never in and left behind in the ones it was. A collider that has been disabled is just as unreliable, since Unity reports empty bounds for it. So I want to remember where the room was put, not ask where it is now.

Scanning all cells for the room would also be correct without any bookkeeping, but it visits the entire grid to undo what is usually a handful of entries. A dictionary from MockRoom to the block of cells is small and exact. BoundsInt from UnityEngine fits the block well: it takes a minimum and a size, and its max is exclusive when walked this way, which matches loops that start at x_min and stop before x_max. The size on each axis is therefore simply max minus min.

Take a room whose bounds span cells 11 through 14 on x and only cell 12 on y and z. InjectRoom has x_min 11 and x_max 15, y_min and z_min 12, y_max and z_max 13. With the present lines the very first step, cell (11, 12, 12), is null and the call throws. With the new lines the stored block has minimum (11, 12, 12) and size (4, 1, 1), four Voxel objects are created, and each has m_roomCount 1. RemoveRoom returns true and walks the same four cells, bringing each count back to 0. A second RemoveRoom returns false.

For a lookup, the comment in GetRooms already works through x = 100, which gives 14.5 and so cell 14. If no room has ever been injected there, m_tempVoxel is null and reading m_rooms throws today. Afterwards the same position yields the empty array and a count of 0. If a room has been there and left, the cell's own Voxel answers, also with 0.

Inside a cell the rooms have to stay packed, because only the first m_roomCount entries count as rooms. Swapping the last entry into the gap would be the shortest way, but it reorders the remaining rooms, and a caller that takes the first match would then see a different answer depending on what was unloaded. Shifting the later entries down keeps injection order, and the arrays are short. I also null the vacated slot so the cell does not keep a reference to a room that is gone. With rooms A, B, C in a cell, removing B leaves A, C and a count of 2.

Reinjection deserves a decision of its own. If the dictionary simply overwrote the old block, the old cells would keep the room with no record of it, and overlapping cells would list it twice. Having InjectRoom call RemoveRoom before it records the new block makes a second injection mean relocation, which is what a caller with a moved room wants. RemoveRoom uses its own loop limits taken from the stored block and never writes x_min or its siblings, so the freshly computed limits survive the call.

I record the block before the cells are filled, not after. If AddRoom fails on a full cell, the room is already in some cells, and the record lets RemoveRoom clean those up. That is why RemoveRoom skips cells that are still null and why the cell-level removal quietly ignores a room it does not hold. Bounds that reach past the upper edge of the grid, or a full cell or more below the lower edge, still end in an index error. I leave that alone, since it is a separate question about what should happen to such rooms.

One hazard comes with removal: GetRooms hands out the cell's live array. Removing a room while walking that array shifts the entries under the caller, and one would be skipped. Copying on every lookup would avoid it, but it would allocate in what is probably a frequently called method, so I state the restriction in the summary of RemoveRoom instead.

Tests should pin down a lookup in an untouched cell returning 0, and removal after the room has moved clearing the old cells. They should also check that a second injection lists the room only at its new place and only once per cell. A cell holding three rooms should keep the order of the other two when the middle one goes. The return value needs both cases covered: true for a known room, false for one never injected or already removed.

@@ -1,9 +1,11 @@
 /*
  * Spatial lookup of rooms on a 25×25×25 grid of 50-unit cells centred on the origin, covering -625
- * to 625 on each axis. InjectRoom adds a room to every cell its collider bounds span. GetRooms
- * clamps a position into the grid and returns the room list of its cell. Current points to the
- * last WorldVolume whose Awake ran.
+ * to 625 on each axis. InjectRoom adds a room to every cell its collider bounds span, or moves it
+ * there if it is already in the grid. RemoveRoom takes it out again. GetRooms clamps a position
+ * into the grid and returns the room list of its cell, with a count of zero where there is no room.
+ * Current points to the last WorldVolume whose Awake ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldVolume : MonoBehaviour
@@ -24,6 +26,20 @@
             m_roomCount++;
         }
 
+        public void RemoveRoom(MockRoom room)
+        {
+            int index = System.Array.IndexOf(m_rooms, room, 0, m_roomCount);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Close the gap, so the remaining rooms stay packed and in injection order.
+            m_roomCount--;
+            System.Array.Copy(m_rooms, index + 1, m_rooms, index, m_roomCount - index);
+            m_rooms[m_roomCount] = null;
+        }
+
         public MockRoom[] GetRooms()
         {
             // Returns the whole backing array; only the first m_roomCount entries are rooms.
@@ -33,7 +49,18 @@
 
     public static WorldVolume Current;
 
+    /// <summary>
+    /// A cell stays null until the first room is injected into it.
+    /// </summary>
     private Voxel[,,] m_voxels = new Voxel[c_gridSizeX, c_gridSizeY, c_gridSizeZ];
+    /// <summary>
+    /// Answers lookups in cells that are still null. Never holds a room.
+    /// </summary>
+    private Voxel m_emptyVoxel = new Voxel();
+    /// <summary>
+    /// The block of cells each room was injected into, with an exclusive max.
+    /// </summary>
+    private Dictionary<MockRoom, BoundsInt> m_roomCells = new Dictionary<MockRoom, BoundsInt>();
 
     private const float c_cellSize = 50f;
     private const float c_cellHeight = 50f;
@@ -84,12 +111,18 @@
         // 100 gives (100 + 625) / 50 = 14.5, which is cell 14.
         m_tempVoxel = m_voxels[Mathf.Min((int)m_convertedPos.x, c_gridSizeX - 1), Mathf.Min((int)m_convertedPos.y, c_gridSizeY - 1), Mathf.Min((int)m_convertedPos.z, c_gridSizeZ - 1)];
 
+        if (m_tempVoxel == null)
+        {
+            m_tempVoxel = m_emptyVoxel;
+        }
+
         rooms = m_tempVoxel.m_rooms;
         room_count = m_tempVoxel.m_roomCount;
     }
 
     /// <summary>
-    /// Inject room in voxelized map
+    /// Inject room in voxelized map. A room that is already in the map is moved to the cells
+    /// its collider bounds span now.
     /// </summary>
     /// <param name="room"></param>
     public void InjectRoom(MockRoom room)
@@ -108,15 +141,56 @@
         y_max = (int)m_convertedMax.y + 1;
         z_max = (int)m_convertedMax.z + 1;
 
+        // Clear any earlier placement first, then remember the new one for RemoveRoom.
+        RemoveRoom(room);
+        m_roomCells.Add(room, new BoundsInt(x_min, y_min, z_min, x_max - x_min, y_max - y_min, z_max - z_min));
+
         for (int x = x_min; x < x_max; x++)
         {
             for (int y = y_min; y < y_max; y++)
             {
                 for (int z = z_min; z < z_max; z++)
                 {
+                    if (m_voxels[x, y, z] == null)
+                    {
+                        m_voxels[x, y, z] = new Voxel();
+                    }
                     m_voxels[x, y, z].AddRoom(room);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Remove room from every cell it was injected into, even if it has moved since. Do not call
+    /// this while walking an array from GetRooms, because the entries shift down.
+    /// </summary>
+    /// <param name="room"></param>
+    /// <returns>False if the room was not in the map.</returns>
+    public bool RemoveRoom(MockRoom room)
+    {
+        BoundsInt cells;
+        if (!m_roomCells.TryGetValue(room, out cells))
+        {
+            return false;
+        }
+        m_roomCells.Remove(room);
+
+        for (int x = cells.xMin; x < cells.xMax; x++)
+        {
+            for (int y = cells.yMin; y < cells.yMax; y++)
+            {
+                for (int z = cells.zMin; z < cells.zMax; z++)
+                {
+                    // Still null if the injection stopped before it reached this cell.
+                    if (m_voxels[x, y, z] != null)
+                    {
+                        m_voxels[x, y, z].RemoveRoom(room);
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
 }
